Looking up what parameters mean only works for one exact name at a time. Anyone who wants to read about a family of related parameters has to list all the names and then ask for each description separately. Let a description request end in an asterisk, so that one request shows every parameter whose name starts with the given text, each labelled with its name. Exact names must keep working as they do now.

GetValueDescription starts with an exact key check on `_dataClasses` and returns null when the name is absent. Otherwise it initialises a module instance and returns whatever GetParameterDescription gives for that one name. So the only useful argument is a complete, correctly spelled parameter name, and a partial one yields nothing at all. Worker passes the requested name straight to this method and uses GetAllValueNames for the plain listing, so today there is a list of bare names or a single description, and nothing in between.

I want the trailing asterisk handled inside GetValueDescription rather than through a new public method. Worker already hands its text to this method, so the feature becomes reachable without any caller changing. The check belongs in the branch where the exact lookup has failed. That way a registered name always wins, even one that itself ends in an asterisk, and every request that succeeds today takes the same path as before. Full wildcard or regular expression matching would be more than is needed here, and names may contain dots or other characters that a regular expression would interpret. A prefix covers the case of related names and is easy to explain.

Suppose the registered names are Cpu.Load, Cpu.Temp and Mem.Free. Asking for "Cpu.*" gives null under the present lines, because no key has that text. Under the new lines the prefix is "Cpu.", two names match, and the result holds Cpu.Load followed by its description, an empty line, then Cpu.Temp followed by its description. Asking for "Mem.Free" returns the bare description in both cases, without a label, and "Cpu." without the asterisk still returns null.

The prefix is compared ordinally, so matching does not depend on the culture of the machine. A lone asterisk leaves an empty prefix and therefore describes everything, which is a sensible reading of it. When nothing matches, the result is null, the same answer an unknown name gets. The matching names come from the map's own keys, so calling GetValueDescription for each of them takes the exact branch and cannot recurse further. It also means each parameter gets the same initialisation as a single request, at the cost of one module instance per name; for a description listing I accept that. If one module throws while describing its parameter, the whole request fails, just as a single request would.

The class comment should mention the new form, since it summarises how lookups behave. A test should pin down that a prefix returns only the matching names with their descriptions, that an exact name returns its unlabelled description, that an unmatched prefix returns null, and that a lone asterisk covers every name. It should also register a name ending in an asterisk and check that the exact match takes precedence.

@@ -4,7 +4,8 @@
  * ParameterNames. Later calls find the type by parameter name and create a fresh instance each
  * time. Value and description lookups call Init with the configuration and a new service scope
  * before asking the module. The help listing does not call Init. Only the type map is kept between
- * calls.
+ * calls. A description lookup also accepts a prefix ending in "*", which covers every parameter
+ * whose name starts with that prefix.
  */
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -98,7 +99,13 @@
 
     public string GetValueDescription(string parameterName)
     {
-        if (!_dataClasses.ContainsKey(parameterName)) return null;
+        if (!_dataClasses.ContainsKey(parameterName))
+        {
+            // An exact name always wins; only an unknown name ending in "*" is read as a prefix.
+            return parameterName.EndsWith('*')
+                ? GetValueDescriptionsByPrefix(parameterName.Substring(0, parameterName.Length - 1))
+                : null;
+        }
 
         var dataClass = _dataClasses[parameterName];
         
@@ -109,6 +116,25 @@
         obj.Init(_configuration, serviceScope);
 
         return obj.GetParameterDescription(parameterName);
+    }
+
+    private string GetValueDescriptionsByPrefix(string prefix)
+    {
+        // An empty prefix matches every name.
+        var names = _dataClasses.Keys
+            .Where(x => x.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+
+        // No match gives null, the same as an unknown exact name.
+        if (names.Length == 0) return null;
+
+        var sb = new StringBuilder();
+        foreach (var name in names)
+        {
+            if (sb.Length > 0) sb.AppendLine();
+            sb.AppendLine(name).AppendLine(GetValueDescription(name));
+        }
+        return sb.ToString();
     }
 
     public string GetModulesHelp()
